When something goes wrong around the diamond purchase frame, the player loses more than necessary and the error says too little. A failure while setting the base info means the purchase list is never built. A failure while opening the shop leaves the player with neither the shop nor the purchase frame. The list should still be built, and the purchase frame should come back if the shop cannot open. Failures in refreshing, or in opening the shop or month card frame, should still reach the caller, but with a message saying what failed and the original error attached.

Refresh makes two calls into the view, SetBaseInfo and then InitBuyDiamondItemList, with nothing between them to contain a failure. If the first throws, the second never runs. The list is the reason this frame exists, so losing it over a problem in the base info is a poor trade. The exception that escapes is whatever the view call raised, and nothing in Refresh adds which of the two calls it came from.

The shop handler has a different weakness. It deactivates BUY_DIAMOND_FRAME first and only then activates SHOP_FRAME, which is deliberate, since its comment says the two should not be open together. But if activating the shop throws, the purchase frame is already gone and nothing brings it back. The month card handler is milder: it opens on top without closing anything, so a failure leaves this frame alone, but the error still carries no hint of which action was under way.

For Refresh I go through the two view function names in their present order, catch per call, and collect a short text for each failure. After both have been tried, I throw one InvalidOperationException if anything failed, with the first exception as its inner one. A try/finally around the first call would be shorter, but if both calls threw, the second exception would replace the first, and the first is probably the real cause. Swallowing the errors is not acceptable either, because a broken purchase frame would then fail silently.

Say SetBaseInfo throws with the message "no label" and the list call is healthy. Today the caller gets that exception bare and InitBuyDiamondItemList is not called. With the new lines the list call runs, and then the caller gets "BuyDiamondFrame could not be refreshed. [SetBaseInfo: no label]" with the original inside. If the list call also throws "no items", the text gains " [InitBuyDiamondItemList: no items]" and the inner exception is still the one from SetBaseInfo. When neither throws, the same two calls are made with null, in the same order, and nothing is thrown.

For the shop I keep closing before opening, because reversing the order would break the rule in the handler's comment. Instead I catch the failure, activate BUY_DIAMOND_FRAME again, and then throw with the shop's exception as the inner one. Reopening can fail too, since activating this frame refreshes it. That second failure must not hide the first, so its text is appended to the message. With a shop failure of "no shop view", the player ends up back on the purchase frame and the error reads "BuyDiamondFrame could not open the shop frame: no shop view".

One point still has to be checked in the frame manager: whether a frame whose activation throws halfway is left registered as active. If so, the shop could linger half open beside the reopened frame. I do not deactivate it from here, because asking the manager to close a frame that never opened may cause trouble of its own.

The exception type is what callers could notice. The common response handling calls BuyDiamondFrame.Instance.Refresh() directly, and on a failure it will now see InvalidOperationException rather than the view's own type. Code that catches a narrower type around these paths would need to look at InnerException instead; I expect there is probably none, but it is worth a search. The signature of Refresh is untouched. The file needs the System namespace for the exception types, and the header comment should state the new failure behaviour.

A test should make each view call fail in turn, and then both, and check that the two calls are always attempted, that the message names exactly the failing ones, and that the inner exception is the first. For the shop, it should check that a failed activation is followed by reactivating the purchase frame, and that a failed reopening keeps the shop's exception as the inner one. A month card failure should carry its own message without deactivating anything.

@@ -3,7 +3,10 @@
  * Active calls Refresh, which asks the view to set base info and build the purchase item list.
  * Refresh is public, so other code can redraw the frame while it is open. The handlers close the
  * frame, open the month card frame on top of it, or swap it for the shop frame.
+ * A failed refresh or frame change is thrown on as an InvalidOperationException that says what
+ * failed and keeps the original exception inside.
  */
+using System;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.Base.Util;
@@ -53,7 +56,14 @@
         /// </summary>
         private void HandleMonthCardMsg(GUIMsg msg)
         {
-            App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.MONTH_CARD_FRAME);
+            try
+            {
+                App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.MONTH_CARD_FRAME);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("BuyDiamondFrame could not open the month card frame: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -62,7 +72,25 @@
         private void HandleVipInfoMsg(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.BUY_DIAMOND_FRAME, false);
-            App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.SHOP_FRAME);
+            try
+            {
+                App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.SHOP_FRAME);
+            }
+            catch (Exception ex)
+            {
+                string message = "BuyDiamondFrame could not open the shop frame: " + ex.Message;
+
+                // This frame is already closed, so bring it back rather than leave the player with neither.
+                try
+                {
+                    App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.BUY_DIAMOND_FRAME);
+                }
+                catch (Exception reopenEx)
+                {
+                    message += " [reopening failed: " + reopenEx.Message + "]";
+                }
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private void HandleCloseBuyDiamondMsg(GUIMsg msg)
@@ -81,8 +109,26 @@
         public void Refresh()
         {
             // Both calls pass null, so this frame supplies no data to them.
-            CallWapperFunction("SetBaseInfo", null);
-            CallWapperFunction("InitBuyDiamondItemList", null);
+            // Both are always tried, so a failure in the base info does not cost the player the item list.
+            string failures = "";
+            Exception firstError = null;
+            foreach (string viewFunction in new string[] { "SetBaseInfo", "InitBuyDiamondItemList" })
+            {
+                try
+                {
+                    CallWapperFunction(viewFunction, null);
+                }
+                catch (Exception ex)
+                {
+                    failures += " [" + viewFunction + ": " + ex.Message + "]";
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("BuyDiamondFrame could not be refreshed." + failures, firstError);
+            }
         }
     }
 }
